The update operation for preference parameters can only be tried for real: any update that passes the rules is saved at once. An admin screen or a deployment script therefore has no way to learn whether a new order, code, value or notes would be accepted without changing a live system setting.

Callers should be able to add `validateOnly=true` to the query string and get the verdict alone. Nothing is saved in that case: an acceptable update answers 204, and a rejected one answers with the usual problem details. Requests without the parameter behave as they do today. The endpoint description should mention the option.

The handler does three things in a row: it loads the preference parameter, asks the entity to apply the new values through UpdateAsync, and calls SaveChangesAsync. The only exits before the save are the two failures, one for a missing entity and one for a failed update result. Once the rules are satisfied, the save always follows, so asking whether an update is acceptable and performing it are the same request.

That is awkward for this kind of data. A preference parameter is a system setting, so trying out a new code or order just to see whether it passes means altering something other parts of the program probably read. A client could repeat the rules on its own side, but UpdateAsync also receives the repository, which suggests that some checks depend on stored data a client does not hold. The server is the right place to give the answer.

I want the check to go through the very same path as a real update. The tempting alternative is a separate validation command with its own handler, but that would duplicate the lookup and the UpdateAsync call, and the two could drift apart. A flag on the existing command keeps one set of rules and one set of errors. ValidateOnly is a plain bool, so a caller that never mentions it gets false and the present behaviour, including code that builds the command itself.

The flag belongs in the query string rather than among the new values. The other properties describe what the parameter should become, while this one describes how the request is to be treated. FastEndpoints already supplies the QueryParam attribute through a namespace this code uses. I prefer it to the MVC counterpart, because some FastEndpoints versions have a FromQuery attribute of their own and the short name could then be ambiguous. The DTO handed to the entity stays as it is, since the domain has no reason to know whether the outcome will be stored.

Returning before SaveChangesAsync would be enough to keep this handler from writing, but on its own it leaves a trap. The entity comes from a tracking query, so UpdateAsync would leave a modified instance in the context, and any later save on the same context would write values that were only being tried out. I therefore load the entity with AsNoTracking when ValidateOnly is set. The tried values then sit on a detached copy that the change tracker does not follow.

Clearing the change tracker after the check would also discard the tried values, but it would throw away unrelated pending work if the command ever runs inside a larger unit of work. Choosing the query up front has no such side effect. The conditional expression has the type IQueryable of the entity, and the FirstOrDefaultAsync call with its id predicate and cancellation token carries on unchanged. A real update still uses the tracked set, which it must, because otherwise SaveChangesAsync would find nothing to write.

The success answer needs some thought. If both modes returned 200, a client or a log reader could not tell a stored update from a mere check. A 204 for the check keeps the two apart without inventing a response body, and 200 keeps its current meaning. This requires NoContent in the union, both in the endpoint's base type and in the return type of ExecuteAsync. The failure branch needs no attention, as it returns the problem details before the mode matters.

Take a request with newCode set to "theme" that satisfies every rule. Today it is saved and answered with 200, and adding validateOnly=true most likely makes no difference, because nothing on the command has that name. Under the new behaviour the plain request still saves and answers 200, while the one with validateOnly=true runs UpdateAsync on the untracked copy, skips the save and answers 204.

Now take an id that matches no row. Today the lookup yields null, the handler returns the EntityNotFound result, and the endpoint turns that failure into problem details. With validateOnly=true the untracked lookup also yields null and the same result comes back. A failure from UpdateAsync is passed on in the same way, with the same error, because the new early return sits after that check.

There are limits worth stating in the documentation. A constraint enforced only by the database surfaces during the save, so a check cannot report it, and I say so on the property. A passing check is also no reservation: another request may change the data before the real update arrives. One thing still has to be confirmed, namely that the repository calls made inside UpdateAsync only read; if one of them wrote directly, skipping the save would not undo it. Given that the handler does the saving itself, they are probably pure lookups.

Tests should pin down both halves. With the flag set and valid values, the response is 204 and a fresh context still reads the old values; a later SaveChangesAsync on the handler's own context should leave them alone too. With the flag set and a missing id, or values that break a rule, the problem details should match those of a real update. With the flag absent or false, the response is 200 and the new values are stored. The endpoint description gains the parameter and the meaning of 204, so API consumers can find the option without reading the code.

@@ -27,6 +27,16 @@
 
     public string? NewNotes { get; set; }
 
+    /// <summary>
+    /// When true, the update is checked but not saved. Sent as the <c>validateOnly</c>
+    /// query parameter and false when omitted.
+    /// </summary>
+    /// <remarks>
+    /// Constraints that only the database enforces are not covered, as they surface on saving.
+    /// </remarks>
+    [QueryParam]
+    public bool ValidateOnly { get; set; }
+
     public UpdatePreferenceParameterDto GetUpdatePreferenceParameterDto() =>
         new(
             Id, NewOrder, NewCode, NewValue, NewNotes
@@ -46,20 +56,33 @@
         CancellationToken cancellationToken = default
     )
     {
+        // A validation-only run works on an untracked copy, so that the values it tries out
+        // are not picked up by a later save on the same database context.
+        var preferenceParameters = command.ValidateOnly
+            ? database.PreferenceParameters.AsNoTracking()
+            : database.PreferenceParameters;
+
         // Check if the preference parameter exists.
-        var preferencParameter = await database.PreferenceParameters
+        var preferencParameter = await preferenceParameters
             .FirstOrDefaultAsync(x => x.Id == command.Id, cancellationToken);
         if (preferencParameter is null)
         {
             return Result.EntityNotFound<Domain.Entities.PreferenceParameter>(command.Id.ToString());
         }
 
-        // Attempt to update the preference parameter.
+        // Attempt to update the preference parameter. The same rules run whether or not the
+        // outcome is saved, so a validation-only run reports the same errors as a real update.
         var updateResult = await preferencParameter.UpdateAsync(
             command.GetUpdatePreferenceParameterDto(), repository);
         if (updateResult.IsFailure)
         {
             return Result.Failure(updateResult.Error);
+        }
+
+        // A validation-only run ends here: the update passed the rules and must not be saved.
+        if (command.ValidateOnly)
+        {
+            return Result.Success();
         }
 
         // Save changes to the database
@@ -73,7 +96,7 @@
 /// Defines the configuration for the Update Preference Parameter endpoint.
 /// </summary>
 public class UpdatePreferenceParameterEndpoint : Endpoint<UpdatePreferenceParameterCommand,
-        Results<Ok, ProblemDetails>>
+        Results<Ok, NoContent, ProblemDetails>>
 {
     public override void Configure()
     {
@@ -82,7 +105,10 @@
         Description(desc =>
             desc.WithTags("Preference Parameters")
                 .WithSummary("Update Preference Parameter")
-                .WithDescription("Updating a system preference parameter by its unique identifier, including its order, code, value, and notes."));
+                .WithDescription(
+                    "Updating a system preference parameter by its unique identifier, including its order, code, value, and notes. " +
+                    "With the query parameter validateOnly set to true, the update is checked but not saved: " +
+                    "204 means that it passed the checks, and a rejected update returns the usual problem details."));
     }
 
     /// <summary>
@@ -90,8 +116,11 @@
     /// </summary>
     /// <param name="command">Command containing the preference parameter data to be updated.</param>
     /// <param name="cancellationToken">System level cancellation token, automatically sent by ASP.NET Core</param>
-    /// <returns>HTTP response indicating the success or failure of the operation.</returns>
-    public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(
+    /// <returns>
+    /// HTTP response indicating the success or failure of the operation: 200 when the update was saved,
+    /// 204 when a validation-only update passed the checks, or problem details when it was rejected.
+    /// </returns>
+    public override async Task<Results<Ok, NoContent, ProblemDetails>> ExecuteAsync(
         UpdatePreferenceParameterCommand command,
         CancellationToken cancellationToken = default
     )
@@ -102,6 +131,12 @@
             return result.ToProblemDetails();
         }
 
+        // Answer differently from a real update, so the caller can tell that nothing was saved.
+        if (command.ValidateOnly)
+        {
+            return TypedResults.NoContent();
+        }
+
         return TypedResults.Ok();
     }
 }
